In the skill-button handler, the arrow, position and direction aiming modes each repeat the same steps. They show the skill joystick over the pressed button, make it visible and look up the direction to the nearest enemy. Because this is copied three times, a fix to one mode can easily miss the others. Please consolidate it so the modes share one definition. Behaviour must stay exactly as it is, including the raised joystick for the "SkillButtonLow" button.

AttackDown picks an aiming aid from the pressed button's m_eDirectionType. The E_Arrows, E_Pos and E_Dir branches all open the same way. Each calls Skilljoystick.gameObject.SetActive(true), moves the joystick to aSkillButton.transform.position and sets Skilljoystick.visible to true. Each also calls Singleton<PlayerManager>.Instance.GetAngleByNearEnemyControlBase with the player control, float.MaxValue and an out ControlBase. The only variation is in the arrow branch. There the joystick is first placed at the button, and when the button's name is "SkillButtonLow" it is moved a second time, one unit higher, before visible is set.

I want two small private helpers next to GetSkillButtonCom. The first shows the skill joystick at a button plus an offset. The second returns the nearest-enemy direction through an out parameter. I keep the offset as an explicit parameter rather than putting the "SkillButtonLow" name check inside the helper. Today only the arrow mode applies that offset. Hiding the check in shared code would quietly give the raised joystick to the position and direction modes too, which is a behaviour change nobody asked for. The arrow branch therefore still decides its offset itself, as a ternary that yields (0, 1, 0) or Vector3.zero, and the other two modes pass Vector3.zero.

Order matters in one small way. In the arrow branch the final position used to be written before visible became true, and that still holds, because the helper applies the offset in the same position write and only then sets visible. The enemy lookup keeps its place in each branch. It still comes after the arrow marker is activated and placed, and after the position marker is activated, so anything that probably reads scene state during the lookup sees the same state as before. The aBase variables stay declared as before. The position branch still uses aBase to decide between vDir.normalized and Vector2.zero, and the other two branches still ignore it.

For example, say an arrow-type button named "SkillButtonLow" sits at (5, 2, 0). Today the joystick is set to (5, 2, 0), then to (5, 3, 0), and then made visible. With the helper it is set once to (5, 2, 0) + (0, 1, 0) = (5, 3, 0) and then made visible. A position-type button at the same spot gets its joystick at (5, 2, 0) both before and after, and adding Vector3.zero changes nothing. A test should pin down the joystick position for a "SkillButtonLow" arrow button and for any non-arrow button with that name, which must stay un-raised. It should also check that QuaArraws, SkillJokQua and SkillInputVector come out as before for each mode.

Nothing outside AttackDown changes. The E_Null branch, the early return when GetSkillById gives null, and the Cmd_AttackDown trigger keep their places. No public member or event signature is touched.

@@ -719,15 +719,9 @@
         }
         else if (T_SkillDirectionType.E_Arrows == aSkillButton.m_eDirectionType)
         {
-            Skilljoystick.gameObject.SetActive(true);
-            Vector3 vTempPos = aSkillButton.transform.position;
-            Skilljoystick.gameObject.transform.position = vTempPos;
             // The button named "SkillButtonLow" gets its joystick one unit higher than the button.
-            if (aSkillButton.gameObject.name == "SkillButtonLow")
-            {
-                Skilljoystick.gameObject.transform.position = vTempPos + new Vector3(0, 1f, 0);
-            }
-            Skilljoystick.visible = true;
+            Vector3 vOffset = aSkillButton.gameObject.name == "SkillButtonLow" ? new Vector3(0, 1f, 0) : Vector3.zero;
+            ShowSkillJoystickAt(aSkillButton, vOffset);
 
             m_aArrows.gameObject.SetActive(true);
             Vector3 vPos = Camera.main.WorldToScreenPoint(Singleton<PlayerManager>.Instance.PlayerControlCom.transform.position);
@@ -736,7 +730,7 @@
             ControlBase aBase = null;
             // The arrow starts pointed at the nearest enemy, and QuaArraws is set to the same
             // rotation so no easing happens until the stick moves.
-            Vector2 vDir = Singleton<PlayerManager>.Instance.GetAngleByNearEnemyControlBase(Singleton<PlayerManager>.Instance.PlayerControlCom, float.MaxValue, out aBase);
+            Vector2 vDir = GetNearEnemyDir(out aBase);
             float fAngle = MyTools.GetAngleByDir(vDir);
             m_aArrows.transform.rotation = Quaternion.Euler(0f, 0f, fAngle);
             SkillInputVector = vDir;
@@ -745,14 +739,12 @@
         }
         else if (T_SkillDirectionType.E_Pos == aSkillButton.m_eDirectionType)
         {
-            Skilljoystick.gameObject.SetActive(true);
-            Skilljoystick.gameObject.transform.position = aSkillButton.transform.position;
-            Skilljoystick.visible = true;
+            ShowSkillJoystickAt(aSkillButton, Vector3.zero);
 
             m_aPosBG.gameObject.SetActive(true);
             Vector3 vPosPlayer = Singleton<PlayerManager>.Instance.PlayerControlCom.transform.position;
             ControlBase aBase = null;
-            Vector2 vDir = Singleton<PlayerManager>.Instance.GetAngleByNearEnemyControlBase(Singleton<PlayerManager>.Instance.PlayerControlCom, float.MaxValue, out aBase);
+            Vector2 vDir = GetNearEnemyDir(out aBase);
             // The knob starts toward the nearest enemy, normalized, or centred when no enemy is
             // returned.
             if (null != aBase)
@@ -769,11 +761,9 @@
         }
         else if (T_SkillDirectionType.E_Dir == aSkillButton.m_eDirectionType)
         {
-            Skilljoystick.gameObject.SetActive(true);
-            Skilljoystick.gameObject.transform.position = aSkillButton.transform.position;
-            Skilljoystick.visible = true;
+            ShowSkillJoystickAt(aSkillButton, Vector3.zero);
             ControlBase aBase = null;
-            Vector2 vDir = Singleton<PlayerManager>.Instance.GetAngleByNearEnemyControlBase(Singleton<PlayerManager>.Instance.PlayerControlCom, float.MaxValue, out aBase);
+            Vector2 vDir = GetNearEnemyDir(out aBase);
             float fAngle = MyTools.GetAngleByDir(vDir);
             QuaArraws = Quaternion.Euler(0f, 0f, fAngle);
             // No arrow is shown; SkillJokQua snaps to the enemy angle so OnSkillJokQua starts from
@@ -817,6 +807,20 @@
         }
         return m_arrAttack.Find(a => a.nSkillID == nID);
     }
+
+    void ShowSkillJoystickAt(SkillButtonCom aSkillButton, Vector3 vOffset)
+    {
+        // Activates the skill joystick at the pressed button plus vOffset, then makes it visible.
+        Skilljoystick.gameObject.SetActive(true);
+        Skilljoystick.gameObject.transform.position = aSkillButton.transform.position + vOffset;
+        Skilljoystick.visible = true;
+    }
+
+    Vector2 GetNearEnemyDir(out ControlBase aBase)
+    {
+        // Direction from the player to the nearest enemy at any distance; aBase is that enemy.
+        return Singleton<PlayerManager>.Instance.GetAngleByNearEnemyControlBase(Singleton<PlayerManager>.Instance.PlayerControlCom, float.MaxValue, out aBase);
+    }
     #endregion
 
     public void OnPauseButton()
